The menu tests speak of levels in two ways at once. The level list is addressed by zero-based entry paths such as "#20", which stands for level 21, and a comment has to explain the offset. The stored keys for solved, time and progress are spelled out by hand in several places. This makes every new level-list assertion an off-by-one trap and a chance to mistype a key. The tests should refer to levels by their real number, with the offset and key formats settled once. The reset test should also check the Reset label its comment promises.

The level list tests load "Menus", open a difficulty and then read labels out of the scene by path. The paths look like "UIGridLevelList/#20/Play/Label". The number after the hash is the child's zero-based position, not the level number. The file knows this is confusing. The level list test opens with a comment saying that entry #i stands for level i + 1, and the start-game test carries a similar comment explaining that entry #2 of the Normal list is level 3. Every reader has to do that subtraction in their head, and so does every author of a new assertion. It is easy to write "#21" when level 21 is meant.

The prefs the tests seed have the same problem in a different form. "LEVEL-Easy-1-Solved", "LEVEL-Easy-1-TimeCompleted", "HasProgress_4xLevel/Level2" and "HasProgress_4xLevel/Level1" are all assembled by hand, either as literals or by string concatenation inside a LINQ one-liner. Each key encodes a difficulty or a board size and a level number. Those two facts are what the test actually means, and they are buried in the string. A typo in any of them would not fail loudly. The menu would simply see no solved flag, and the assertion after it would fail for a reason that looks like a product bug.

I want the tests to name levels by number everywhere and to keep the offset and the key formats in one spot at the top of the class. A small static function gives the entry path for a level: "UIGridLevelList/#" followed by level minus one. An instance function reads the Play label of a level through the existing Text call. It is an instance method so it works whether Text is static or not on the base class. Three static functions build the solved key, the completion-time key and the progress key from their parts. The progress key takes the board size and level number, because "4xLevel/Level2" is size 4, level 2. The comment above the helpers states the zero-based naming once, so the per-test comments no longer need to.

I also considered writing the offset inline at each call, as in "#" + (level - 1). That keeps the arithmetic scattered and still forces the reader to decode it. A separate helper per label kind would grow the class without adding clarity, because "Solved" and "Time" are each read once. For those two, the entry helper plus the child name reads fine.

For the LevelToLoad assertions I deliberately keep the literal expected strings, "6xLevel/Level3" and "4xLevel/Level1". Computing the expectation with the same helper that builds the progress key would make the check partly tautological, and an error in the format would then go unnoticed. The progress key is test input, so building it with a helper is fine. The queued path is the behaviour under test, so it stays spelled out.

Here is how the level list test reads under each version. Today it asserts Text("UIGridLevelList/#20/Play/Label") equals "Locked" and Text("UIGridLevelList/#19/Play/Label") equals "Play". A comment is needed to say this means level 21 and level 20. With the helpers it asserts PlayLabel(21) is "Locked" and PlayLabel(20) is "Play". PlayLabel(21) resolves to Text("UIGridLevelList/#20/Play/Label"), so the same object is read and the same expectation holds. The comment shrinks to the statement that, with nothing solved, levels 1 to 20 are playable and level 21 is locked.

The seeding loop changes from Enumerable.Range(1, 21).Where(l => l != 2) to a plain for loop from 1 to 21 inclusive that skips 2. Range(1, 21) yields 1 through 21, so the set of solved levels is identical: 1 and 3 to 21. For level 3 the key is SolvedKey("Easy", 3), which gives "LEVEL-Easy-3-Solved", exactly what "LEVEL-Easy-" + 3 + "-Solved" gives today. The time key for level 1 is "LEVEL-Easy-1-TimeCompleted". ProgressKey(4, 2) gives "HasProgress_4xLevel/Level2". System.Linq stays imported because the background highlight check still uses Enumerable.Range and Select.

After the second click on Easy, the assertions become Entry(1) + "/Solved", Entry(1) + "/Time", PlayLabel(1), PlayLabel(2), PlayLabel(21) and PlayLabel(22). These map to #0, #0, #0, #1, #20 and #21 respectively, which is the same set of paths as today. Every expected string stays as it is: "Solved", "Time : 42s", "Reset", "Continue", "Reset" and "Play". The child count check of 40 stays as well. The comments next to them already talk in level numbers, so they remain true, and they now match the code instead of contradicting its indices.

In the start-game test, the click command is built as "click " + Entry(3) + "/Play", which produces "click UIGridLevelList/#2/Play". The two-line comment that explained the entry-to-level mapping becomes a single line saying that playing level 3 of the Normal list queues the path "6xLevel/Level3" and a size of 6. The LevelToLoad, SizeOfLevelToLoad, Loading and scene-name assertions stay as they are.

The reset test gets a real sharpening. Its comment claims that a solved level with progress shows Reset, but today nothing checks that. The test clicks the Play button straight away and only looks at the prefs afterwards. If the label logic broke and showed "Continue" or "Play" for that level, the click would probably still queue the level and the test would pass. I split the single Run into "click Easy" plus "frames 2" first, then assert PlayLabel(1) equals "Reset", then run the click on Entry(1) + "/Play". Run probably executes its commands in order within one call, so issuing them across two calls should behave the same. The label assertion sits between commands that already had two frames to settle, just like in the level list test. The prefs are seeded through SolvedKey("Easy", 1) and ProgressKey(4, 1), and the progress check reads back ProgressKey(4, 1), expecting 0 as before.

Edge cases are few, but they matter here. Level numbers are one-based everywhere in the helpers, so passing 0 would produce "#-1". No test does that, and the comment on the helpers states the convention. The progress key helper assumes the "xLevel/Level" layout that every existing progress key in the file uses. If a future difficulty used a different folder pattern, the helper would need a parameter, but nothing here needs that yet. The tutorial part of the reset test, the checkbox and background test, the settings test, the tablet test and the escape test do not touch level paths or level keys, so they stay as they are.

Nothing a caller of this class depends on changes. It is a test class, and no other code refers to its members. The helpers are new members of the class and shadow nothing the file already calls. Every path sent to the scene and every PlayerPrefs key written or read is byte for byte what it was.

What the tests pin down afterwards is the same behaviour as before, expressed in level numbers. With nothing solved, level 21 is locked and level 20 is playable. Solving levels 1 and 3 to 21 unlocks level 22 and shows Reset on the solved ones. An unsolved level with progress offers Continue. Level 3 of Normal queues "6xLevel/Level3". There is one addition: a solved level with progress visibly offers Reset before its reset clears the progress key.

@@ -11,6 +11,34 @@
 
 public class MenusTests : GameTest
 {
+	// The level list names its entries by zero-based position, so entry #0 is level 1. Tests
+	// refer to levels by their number and go through these helpers, which keep that offset and
+	// the stored key formats in one place.
+	static string Entry(int level)
+	{
+		return "UIGridLevelList/#" + (level - 1);
+	}
+
+	string PlayLabel(int level)
+	{
+		return Text(Entry(level) + "/Play/Label");
+	}
+
+	static string SolvedKey(string difficulty, int level)
+	{
+		return "LEVEL-" + difficulty + "-" + level + "-Solved";
+	}
+
+	static string TimeKey(string difficulty, int level)
+	{
+		return "LEVEL-" + difficulty + "-" + level + "-TimeCompleted";
+	}
+
+	static string ProgressKey(int size, int level)
+	{
+		return "HasProgress_" + size + "xLevel/Level" + level;
+	}
+
 	[Fact]
 	public void SettingsGetDefaultsAndTogglesPersist()
 	{
@@ -75,27 +103,29 @@
 		Load("Menus");
 		Run("click Easy", "frames 2");
 		Assert.Equal(40, Obj("UIGridLevelList").transform.childCount);
-		// Entry #i stands for level i + 1, so with nothing solved levels 1 to 20 are playable and
-		// level 21 is locked.
-		Assert.Equal("Locked", Text("UIGridLevelList/#20/Play/Label"));
-		Assert.Equal("Play", Text("UIGridLevelList/#19/Play/Label"));
+		// With nothing solved levels 1 to 20 are playable and level 21 is locked.
+		Assert.Equal("Locked", PlayLabel(21));
+		Assert.Equal("Play", PlayLabel(20));
 
 		// Levels 1 and 3 to 21 are marked solved; level 2 stays unsolved but has saved progress.
-		foreach (int level in Enumerable.Range(1, 21).Where(l => l != 2)) PlayerPrefs.SetInt("LEVEL-Easy-" + level + "-Solved", 1);
-		PlayerPrefs.SetInt("LEVEL-Easy-1-TimeCompleted", 42);
-		PlayerPrefs.SetInt("HasProgress_4xLevel/Level2", 1);
+		for (int level = 1; level <= 21; level++)
+		{
+			if (level != 2) PlayerPrefs.SetInt(SolvedKey("Easy", level), 1);
+		}
+		PlayerPrefs.SetInt(TimeKey("Easy", 1), 42);
+		PlayerPrefs.SetInt(ProgressKey(4, 2), 1);
 		Run("click Easy", "frames 2");
 		Assert.Equal(40, Obj("UIGridLevelList").transform.childCount);
 		// Level 1 shows its stored time of 42 as "Time : 42s" and offers Reset because it is
 		// solved.
-		Assert.Equal("Solved", Text("UIGridLevelList/#0/Solved"));
-		Assert.Equal("Time : 42s", Text("UIGridLevelList/#0/Time"));
-		Assert.Equal("Reset", Text("UIGridLevelList/#0/Play/Label"));
+		Assert.Equal("Solved", Text(Entry(1) + "/Solved"));
+		Assert.Equal("Time : 42s", Text(Entry(1) + "/Time"));
+		Assert.Equal("Reset", PlayLabel(1));
 		// An unsolved level with progress offers Continue instead of Play.
-		Assert.Equal("Continue", Text("UIGridLevelList/#1/Play/Label"));
-		Assert.Equal("Reset", Text("UIGridLevelList/#20/Play/Label"));
+		Assert.Equal("Continue", PlayLabel(2));
+		Assert.Equal("Reset", PlayLabel(21));
 		// Level 22, locked before any level was solved, now shows Play.
-		Assert.Equal("Play", Text("UIGridLevelList/#21/Play/Label"));
+		Assert.Equal("Play", PlayLabel(22));
 	}
 
 	[Fact]
@@ -117,9 +147,8 @@
 	public void StartingALevelFadesIntoTheGame()
 	{
 		Load("Menus");
-		// Entry #2 of the Normal list is level 3, giving the path "6xLevel/Level3" and a size of
-		// 6.
-		Run("click Normal", "frames 2", "click UIGridLevelList/#2/Play");
+		// Playing level 3 of the Normal list queues the path "6xLevel/Level3" and a size of 6.
+		Run("click Normal", "frames 2", "click " + Entry(3) + "/Play");
 		Assert.Equal("6xLevel/Level3", PlayerPrefs.GetString("LevelToLoad"));
 		Assert.Equal(6, PlayerPrefs.GetInt("SizeOfLevelToLoad"));
 		Assert.True(Obj("Loading").activeInHierarchy);
@@ -137,10 +166,12 @@
 		Load("Menus");
 		// A solved level with progress shows Reset; clicking it clears the progress key and still
 		// queues the level.
-		PlayerPrefs.SetInt("LEVEL-Easy-1-Solved", 1);
-		PlayerPrefs.SetInt("HasProgress_4xLevel/Level1", 1);
-		Run("click Easy", "frames 2", "click UIGridLevelList/#0/Play");
-		Assert.Equal(0, PlayerPrefs.GetInt("HasProgress_4xLevel/Level1"));
+		PlayerPrefs.SetInt(SolvedKey("Easy", 1), 1);
+		PlayerPrefs.SetInt(ProgressKey(4, 1), 1);
+		Run("click Easy", "frames 2");
+		Assert.Equal("Reset", PlayLabel(1));
+		Run("click " + Entry(1) + "/Play");
+		Assert.Equal(0, PlayerPrefs.GetInt(ProgressKey(4, 1)));
 		Assert.Equal("4xLevel/Level1", PlayerPrefs.GetString("LevelToLoad"));
 
 		Load("Menus");
